The channel panel's construction code is long and fragile. The eleven child controls are built by hand, each repeating the same font, read-only, alignment and tab-stop settings. They are stored in a fixed eleven-slot array that must be kept in step with the number of assignments. Adding or removing a field means editing two distant places, and a missed count only shows up as an exception at runtime. Please rework the construction so a field can be added or dropped in one place.

The finished panel must look and behave exactly as today:
- same control names, positions, sizes, fonts, placeholder texts and child order
- same culture-dependent placement of the capacity box

The constructor stores the channel index in Id, creates an eleven-element Control array and calls InitChannelPanel. InitChannelPanel then builds the group box and eleven children. Each child is stored with Ctrl[index++] = ..., and finally all of them go into the group box through gboxBase.Controls.AddRange(Ctrl).

The field comment on Ctrl already states the weakness plainly. The array size must match the number of Ctrl[index++] assignments, or the last one throws IndexOutOfRangeException. The count 11 sits in the constructor, far away from the assignments it has to agree with. Nothing but care keeps the two in step.

The second weakness is repetition. The four value boxes all go through the same sequence: bold Arial font, a back colour, black text, position, a name of the form "tboxChannel" + (Id + 1) + "_" + suffix, ReadOnly true, ShortcutsEnabled false, size, placeholder text, centred alignment and TabStop false. The three captions are identical apart from name, top and resource text. Each has AutoSize true, Arial 8.25 regular and left 6. The three image buttons are cButton instances that differ only in name, image and top. Each is 25 by 25 at left 168, with the Control back colour, no tab stop and UseVisualStyleBackColor false.

So a change to, say, the value-box font has to be made four times. A new field means copying fifteen lines and remembering to bump the array size.

I plan to factor the repeated shapes into small private builders:
- a font helper that wraps the "Arial", GraphicsUnit.Point, charset 0 constructor
- a value-box builder taking suffix, font size, back colour, left, top, width, height and placeholder text
- a caption builder taking name prefix, top and text
- an image-button builder taking the full name, the image and the top

Each builder appends the control it creates to Ctrl as its last step. Ctrl itself becomes a List<Control>, so the count is whatever was built, and AddRange receives Ctrl.ToArray(). That needs System.Collections.Generic, which becomes a new using.

I considered keeping the array and computing its size from a constant next to the assignments. That still leaves two things to keep in agreement. It also does nothing about the duplicated property blocks.

A fully table-driven layout is another option: an array of descriptors with positions and names, looped over. It would hide which public field gets which control. It would also make the culture-dependent capacity box and the differently styled channel button awkward special cases. Builders called in sequence keep every public field assigned by name, in the same visible order.

Order matters. AddRange adds controls in the order of the collection, and that fixes their order inside the group box. The builders are called in the same order the assignments run today: btnChid, tboxStat, lblBattery, tboxModel, lblRcap, tboxRcap, lblRtime, tboxRtim, btnInfo, btnBms, btnGraph. Because each builder appends on creation, the list ends up in that same order.

The channel button stays written out by hand. It is the only one with a 14.25 bold font and explicit SystemColors fore and back colours. Its placeholder text comes from string.Format with Id, not Id + 1. Folding it into the image-button builder would need so many parameters that it would stop being a simplification. It only switches to the font helper and to Ctrl.Add. The group box block is already a single control with its own settings, and I leave it alone.

The value-box builder keeps the original property order: Font is set before Height. A single-line TextBox derives its height from the font, so this preserves today's effective heights. The builder takes the back colour as a parameter because the status box starts with BmsStateColor.Charge and the others with Color.LightSteelBlue. The font size is a parameter too: 11.25 for status, 9.75 for the other three. The captions never set a fore colour, so they still inherit white from the group box. The builder does not set one either.

The capacity box keeps its culture rule. Under a UI culture whose EnglishName is "Japanese (Japan)", it sits at left 63 with width 101. Otherwise it sits at left 97 with width 67. In both cases top is 125 and height 22, so those stay literal in the call. The if statement now only picks left and width, defaulting to 97 and 67 and switching to 63 and 101 for Japanese. Both still end at x 164, left of the buttons at 168, so the existing comment remains true and stays put.

Two example inputs:
- Channel Id 0 under an English UI culture. Today the capacity box is named tboxChannel1_rcap at (97, 125), 67 by 22, with text "12Wh". The BMS button is named btnChannel1_bms at (168, 124). After the rework the builder call receives suffix "rcap", left 97, width 67, and produces the same name "tboxChannel" + "1" + "_" + "rcap". The image-button builder gets "btnChannel1_bms", image btn_bms and top 124.
- Channel Id 2 under Japanese. The capacity box is tboxChannel3_rcap at left 63, width 101, both now and after.

The info button's odd name "btnInfomation" + n + "_bms" is kept verbatim, because other code may look controls up by name.

Public surface does not change: Id, gboxBase and all public control fields keep their names and types. btnInfo, btnBms and btnGraph are still declared as Button and still receive cButton instances. The ChargerPanel that hosts four of these panels creates them with new ChannelPanel(ch), reads gboxBase.Width, sets Top and Left, adds gboxBase to its own panel and calls Disable. All of that keeps working: the group box still ends up 200 wide with the same children. Enable, Disable, Empty and Update only touch the public fields, so they are unaffected.

The Ctrl doc comment must change, since the size-must-match warning is no longer true. It now says the list is filled by the builders in creation order. The comment above AddRange gets the same correction. The file header's statement that the constructor creates all eleven child controls at fixed pixel positions remains accurate.

A test should construct panels for a couple of ids and compare the group box's children against today's output: count 11, the names in exactly the listed order, and the Left, Top, Width and Text of each. The test should also run once under a Japanese UI culture to pin the 63/101 capacity layout against the 97/67 default. It should check that the three image buttons are cButton instances, so they still cannot take focus.

@@ -7,6 +7,7 @@
  * blanks and greys the fields. cButton is a button that cannot take focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -26,11 +27,10 @@
 	public class ChannelPanel
 	{
 		/// <summary>
-		/// Holds the eleven children in the order InitChannelPanel fills them; its size must match
-		/// the number of Ctrl[index++] assignments there, or the last one throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		private Control[] Ctrl;
+		/// Holds the children in the order InitChannelPanel creates them; every builder appends
+		/// the control it makes, so the count always matches what was built.
+		/// </summary>
+		private List<Control> Ctrl;
 		/// <summary>
 		/// Zero-based channel index; captions and control names show Id + 1, so Id 0 gives group
 		/// text CH 1.
@@ -49,10 +49,77 @@
 		public Button btnBms;
 		public Button btnGraph;
 
+		/// <summary>
+		/// Creates the point-sized Arial font that every child of the panel uses.
+		/// </summary>
+		private static Font ArialFont(float size, FontStyle style)
+		{
+			return new Font("Arial", size, style, GraphicsUnit.Point, ((Byte)(0)));
+		}
+
+		/// <summary>
+		/// Creates a read-only, centred value box named tboxChannel{Id + 1}_{suffix} and appends
+		/// it to Ctrl. Font is set before Height so the single-line height follows the font.
+		/// </summary>
+		private TextBox CreateValueBox(string suffix, float fontSize, Color backColor, int left, int top, int width, int height, string text)
+		{
+			TextBox tbox = new TextBox();
+			tbox.Font = ArialFont(fontSize, FontStyle.Bold);
+			tbox.BackColor = backColor;
+			tbox.ForeColor = Color.Black;
+			tbox.Left = left;
+			tbox.Top = top;
+			tbox.Name = "tboxChannel" + (Id + 1).ToString() + "_" + suffix;
+			tbox.ReadOnly = true;
+			tbox.ShortcutsEnabled = false;
+			tbox.Width = width;
+			tbox.Height = height;
+			tbox.Text = text;
+			tbox.TextAlign = HorizontalAlignment.Center;
+			tbox.TabStop = false;
+			Ctrl.Add(tbox);
+			return tbox;
+		}
+
+		/// <summary>
+		/// Creates a caption at the left edge named {name}{Id + 1} and appends it to Ctrl. No fore
+		/// colour is set, so it inherits the group box's.
+		/// </summary>
+		private Label CreateCaption(string name, int top, string text)
+		{
+			Label lbl = new Label();
+			lbl.AutoSize = true;
+			lbl.Font = ArialFont(8.25F, FontStyle.Regular);
+			lbl.Left = 6;
+			lbl.Top = top;
+			lbl.Name = name + (Id + 1).ToString();
+			lbl.Text = text;
+			Ctrl.Add(lbl);
+			return lbl;
+		}
+
+		/// <summary>
+		/// Creates a 25 x 25 image button in the right-hand column that cannot take focus, and
+		/// appends it to Ctrl.
+		/// </summary>
+		private Button CreateImageButton(string name, Image image, int top)
+		{
+			Button btn = new cButton();
+			btn.BackColor = System.Drawing.SystemColors.Control;
+			btn.Image = image;
+			btn.Left = 168;
+			btn.Top = top;
+			btn.Name = name;
+			btn.Width = 25;
+			btn.Height = 25;
+			btn.TabStop = false;
+			btn.UseVisualStyleBackColor = false;
+			Ctrl.Add(btn);
+			return btn;
+		}
+
 		private void InitChannelPanel()
 		{
-			int index = 0;
-
 			gboxBase = new GroupBox();
 			gboxBase.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
 			gboxBase.ForeColor = Color.White;
@@ -63,7 +130,7 @@
 			gboxBase.TabStop = false;
 
 			btnChid = new cButton();
-			btnChid.Font = new Font("Arial", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
+			btnChid.Font = ArialFont(14.25F, FontStyle.Bold);
 			btnChid.BackColor = System.Drawing.SystemColors.Control;
 			btnChid.ForeColor = System.Drawing.SystemColors.ControlText;
 			btnChid.Left = 9;
@@ -75,154 +142,42 @@
 			btnChid.Text = string.Format("xx-{0}", Id);
 			btnChid.TabStop = false;
 			btnChid.UseVisualStyleBackColor = false;
-			Ctrl[index++] = btnChid;
-
-			tboxStat = new TextBox();
-			tboxStat.Font = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
-			tboxStat.BackColor = BmsStateColor.Charge;
-			tboxStat.ForeColor = Color.Black;
-			tboxStat.Left = 9;
-			tboxStat.Top = 55;
-			tboxStat.Name = "tboxChannel" + (Id + 1).ToString() + "_stat";
-			tboxStat.ReadOnly = true;
-			tboxStat.ShortcutsEnabled = false;
-			tboxStat.Width = 182;
-			tboxStat.Height = 25;
-			tboxStat.Text = "CHARGING";
-			tboxStat.TextAlign = HorizontalAlignment.Center;
-			tboxStat.TabStop = false;
-			Ctrl[index++] = tboxStat;
-
-			lblBattery = new Label();
-			lblBattery.AutoSize = true;
-			lblBattery.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-			lblBattery.Left = 6;
-			lblBattery.Top = 98;
-			lblBattery.Name = "lblBattery" + (Id + 1).ToString();
-			lblBattery.Text = Properties.Resources.lblBattery;
-			Ctrl[index++] = lblBattery;
-
-			tboxModel = new TextBox();
-			tboxModel.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
-			tboxModel.BackColor = Color.LightSteelBlue;
-			tboxModel.ForeColor = Color.Black;
-			tboxModel.Left = 51;
-			tboxModel.Top = 93;
-			tboxModel.Name = "tboxChannel" + (Id + 1).ToString() + "_model";
-			tboxModel.ReadOnly = true;
-			tboxModel.ShortcutsEnabled = false;
-			tboxModel.Width = 113;
-			tboxModel.Height = 22;
-			tboxModel.Text = "E-XXX";
-			tboxModel.TextAlign = HorizontalAlignment.Center;
-			tboxModel.TabStop = false;
-			Ctrl[index++] = tboxModel;
-
-			lblRcap = new Label();
-			lblRcap.AutoSize = true;
-			lblRcap.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-			lblRcap.Left = 6;
-			lblRcap.Top = 129;
-			lblRcap.Name = "lblRcap" + (Id + 1).ToString();
-			lblRcap.Text = Properties.Resources.lblRcap;
-			Ctrl[index++] = lblRcap;
-
-			tboxRcap = new TextBox();
-			tboxRcap.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
-			tboxRcap.BackColor = Color.LightSteelBlue;
-			tboxRcap.ForeColor = Color.Black;
-			tboxRcap.Name = "tboxChannel" + (Id + 1).ToString() + "_rcap";
-			tboxRcap.ReadOnly = true;
-			tboxRcap.ShortcutsEnabled = false;
+			Ctrl.Add(btnChid);
+
+			tboxStat = CreateValueBox("stat", 11.25F, BmsStateColor.Charge, 9, 55, 182, 25, "CHARGING");
+
+			lblBattery = CreateCaption("lblBattery", 98, Properties.Resources.lblBattery);
+			tboxModel = CreateValueBox("model", 9.75F, Color.LightSteelBlue, 51, 93, 113, 22, "E-XXX");
+
+			lblRcap = CreateCaption("lblRcap", 129, Properties.Resources.lblRcap);
+
 			// The capacity box is placed by UI culture. Under Japanese (Japan) it starts at x 63
 			// and is 101 wide; otherwise it starts at x 97 and is 67 wide. Both end at x 164, just
 			// left of the buttons at x 168.
+			int rcapLeft = 97;
+			int rcapWidth = 67;
 			if(Thread.CurrentThread.CurrentUICulture.EnglishName == "Japanese (Japan)") {
-				tboxRcap.Left = 63;
-				tboxRcap.Top = 125;
-				tboxRcap.Width = 101;
-				tboxRcap.Height = 22;
-			} else {
-				tboxRcap.Left = 97;
-				tboxRcap.Top = 125;
-				tboxRcap.Width = 67;
-				tboxRcap.Height = 22;
-			}
-			tboxRcap.Text = "12Wh";
-			tboxRcap.TextAlign = HorizontalAlignment.Center;
-			tboxRcap.TabStop = false;
-			Ctrl[index++] = tboxRcap;
-
-			lblRtime = new Label();
-			lblRtime.AutoSize = true;
-			lblRtime.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-			lblRtime.Left = 6;
-			lblRtime.Top = 162;
-			lblRtime.Name = "lblRtime" + (Id + 1).ToString();
-			lblRtime.Text = Properties.Resources.lblRtime;
-			Ctrl[index++] = lblRtime;
-
-			tboxRtim = new TextBox();
-			tboxRtim.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
-			tboxRtim.BackColor = Color.LightSteelBlue;
-			tboxRtim.ForeColor = Color.Black;
-			tboxRtim.Name = "tboxChannel" + (Id + 1).ToString() + "_rtim";
-			tboxRtim.ReadOnly = true;
-			tboxRtim.ShortcutsEnabled = false;
-			tboxRtim.Left = 73;
-			tboxRtim.Top = 157;
-			tboxRtim.Width = 91;
-			tboxRtim.Height = 22;
-			tboxRtim.Text = "120min";
-			tboxRtim.TextAlign = HorizontalAlignment.Center;
-			tboxRtim.TabStop = false;
-			Ctrl[index++] = tboxRtim;
-
-			btnInfo = new cButton();
-			btnInfo.BackColor = System.Drawing.SystemColors.Control;
-			btnInfo.Image = Properties.Resources.btn_info;
-			btnInfo.Left = 168;
-			btnInfo.Top = 92;
-			btnInfo.Name = "btnInfomation" + (Id + 1).ToString() + "_bms";
-			btnInfo.Width = 25;
-			btnInfo.Height = 25;
-			btnInfo.TabStop = false;
-			btnInfo.UseVisualStyleBackColor = false;
-			Ctrl[index++] = btnInfo;
-
-			btnBms = new cButton();
-			btnBms.BackColor = System.Drawing.SystemColors.Control;
-			btnBms.Image = Properties.Resources.btn_bms;
-			btnBms.Left = 168;
-			btnBms.Top = 124;
-			btnBms.Name = "btnChannel" + (Id + 1).ToString() + "_bms";
-			btnBms.Width = 25;
-			btnBms.Height = 25;
-			btnBms.TabStop = false;
-			btnBms.UseVisualStyleBackColor = false;
-			Ctrl[index++] = btnBms;
-
-			btnGraph = new cButton();
-			btnGraph.BackColor = System.Drawing.SystemColors.Control;
-			btnGraph.Image = Properties.Resources.btn_grp;
-			btnGraph.Left = 168;
-			btnGraph.Top = 156;
-			btnGraph.Name = "btnChannel" + (Id + 1).ToString() + "_graph";
-			btnGraph.Width = 25;
-			btnGraph.Height = 25;
-			btnGraph.TabStop = false;
-			btnGraph.UseVisualStyleBackColor = false;
-			Ctrl[index++] = btnGraph;
-
-			// AddRange adds the controls in array order, which fixes their order in the group
-			// box's control collection.
-			gboxBase.Controls.AddRange(Ctrl);
+				rcapLeft = 63;
+				rcapWidth = 101;
+			}
+			tboxRcap = CreateValueBox("rcap", 9.75F, Color.LightSteelBlue, rcapLeft, 125, rcapWidth, 22, "12Wh");
+
+			lblRtime = CreateCaption("lblRtime", 162, Properties.Resources.lblRtime);
+			tboxRtim = CreateValueBox("rtim", 9.75F, Color.LightSteelBlue, 73, 157, 91, 22, "120min");
+
+			btnInfo = CreateImageButton("btnInfomation" + (Id + 1).ToString() + "_bms", Properties.Resources.btn_info, 92);
+			btnBms = CreateImageButton("btnChannel" + (Id + 1).ToString() + "_bms", Properties.Resources.btn_bms, 124);
+			btnGraph = CreateImageButton("btnChannel" + (Id + 1).ToString() + "_graph", Properties.Resources.btn_grp, 156);
+
+			// AddRange adds the controls in the order they were appended to Ctrl, which fixes
+			// their order in the group box's control collection.
+			gboxBase.Controls.AddRange(Ctrl.ToArray());
 		}
 
 		public ChannelPanel(int id)
 		{
 			Id = id;
-			Ctrl = new Control[11];
+			Ctrl = new List<Control>();
 			InitChannelPanel();
 		}
 
